The version 1 download API can only fetch platform updates from the fixed "platform" group. The update service already looks platform updates up by group name, and the version 2 routes take the group from the URL. A version 1 client cannot download an update from any other group. A request such as api/download/updates/9.1.0/platforms/tools/9.1.1 matches no route today.

Version 1 should accept an optional group segment under platforms and serve that group's update the same way. Existing URLs without a group must keep returning exactly what they return now.

Today the platform action parses two route segments with SitecoreVersionInfo.Parse and calls _packageService.GetPlatformUpdateAsync with the literal "platform" as the group name. It answers NotFound when the lookup returns null. Otherwise it boxes the package with PackageBoxService and streams it as an application/octet-stream file named after ProductName and Version. The comment above that call says the route has no group segment, so the group is fixed. It also says the version 2 routes take the group from the URL. The service method therefore already supports other groups, and only the version 1 surface hides them. That gap is what I want to close.

I plan to add a second platform route, "{sitecoreVersion}/platforms/{groupName}/{packageVersion}", backed by a new public action. It does the same parse, lookup, NotFound check, box and download, but passes the group name from the URL. The Sitecore version stays the first segment, so the header comment's remark about route shape still holds. The segment counts keep the routes apart. The existing platform route has three segments after the prefix, the new one has four, and the module route has five with the literal "modules". Nothing that matches today starts matching a different action.

I don't want two copies of the whole platform body. The obvious fix, a private helper that takes the package and produces the download result, would need the package's type named here. This file never names that type; it only uses var. So instead the existing GetPlatformPackageAsync delegates to the new action and passes a default group name. I will lift that name into a private const string, DefaultPlatformGroupName, with the value "platform". That way the default is stated once rather than buried in a call argument. The old action keeps its name, route and return type Task<IHttpActionResult>. It just drops the async keyword, since it now returns the delegated task directly. The async keyword is not part of the method signature, so nothing that binds to the method changes.

I considered whether dropping async changes how errors surface. SitecoreVersionInfo.Parse probably throws on a malformed segment. Before, that exception was captured into the returned task because the old method was async. Now the parse runs inside GetPlatformGroupPackageAsync, which is itself async, so the exception still lands in the returned task rather than being thrown synchronously. Web API sees the same faulted task as before.

Here are two example requests. For api/download/updates/9.1.0/platforms/9.1.1, the current code calls GetPlatformUpdateAsync("platform", parsed 9.1.0, parsed 9.1.1). After the change it reaches the same call through the new action with DefaultPlatformGroupName, which is "platform", so the arguments are identical. The response is also identical: a 404 on null, otherwise the boxed blob with the file name "<ProductName> <Version>". For api/download/updates/9.1.0/platforms/tools/9.1.1, no route matches today, so routing answers 404 before any action runs. After the change the new action calls GetPlatformUpdateAsync("tools", parsed 9.1.0, parsed 9.1.1). It returns the download if that group has a package, or a 404 from the action if it does not.

I am deliberately not normalising or validating the group name. The version 2 routes probably pass the segment straight through as well, and the service is the place that knows which groups exist. An unknown group simply yields null and therefore NotFound. Requesting the "platform" group explicitly through the new route gives the same result as the short route, which seems right. A route segment cannot be empty, so the action never sees an empty group name.

Two comments need mending. The header describes the file as serving updates for a module or for the platform itself, and it should now mention named groups. The comment on the fixed group name must now say that the short route serves the default group while the longer route takes the group from the URL.

Tests should pin three things. First, the short platform URL still calls the service with "platform" and the same parsed versions. Second, the grouped URL forwards its group segment unchanged. Third, a null lookup on the grouped route yields 404. A routing test should also confirm that a four-segment platforms URL selects the new action and that module URLs are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Serves update packages as file downloads, either for a module on a given Sitecore version or for
- * the platform itself. Each action parses its route segments into SitecoreVersionInfo values,
+ * the platform itself, from the default "platform" group or from a group named in the URL. Each
+ * action parses its route segments into SitecoreVersionInfo values,
  * looks the update up in PackageService, and answers 404 when the lookup returns null. Otherwise
  * it boxes the package with PackageBoxService and streams the blob as an application/octet-stream
  * file named after the product and version. The Sitecore version is the first segment of every
@@ -24,6 +25,9 @@
   {
     private readonly PackageService _packageService;
     private readonly PackageBoxService _packageBoxService;
+
+    // Group used by the platform route that carries no group segment.
+    private const string DefaultPlatformGroupName = "platform";
 
     public DownloadUpdateController(PackageService packageService, PackageBoxService packageBoxService)
     {
@@ -54,13 +58,20 @@
     }
 
     [Route("{sitecoreVersion}/platforms/{packageVersion}")]
-    public async Task<IHttpActionResult> GetPlatformPackageAsync(string sitecoreVersion, string packageVersion)
+    public Task<IHttpActionResult> GetPlatformPackageAsync(string sitecoreVersion, string packageVersion)
+    {
+      // This route has no group segment, so it serves the default "platform" group; the route below
+      // takes the group name from the URL, as the version 2 update routes do.
+      return GetPlatformGroupPackageAsync(sitecoreVersion, DefaultPlatformGroupName, packageVersion);
+    }
+
+    [Route("{sitecoreVersion}/platforms/{groupName}/{packageVersion}")]
+    public async Task<IHttpActionResult> GetPlatformGroupPackageAsync(string sitecoreVersion, string groupName, string packageVersion)
     {
       var sitecoreVersionInfo = SitecoreVersionInfo.Parse(sitecoreVersion);
       var packageVersionInfo = SitecoreVersionInfo.Parse(packageVersion);
-      // This route has no group segment, so the group name is fixed to "platform"; the version 2
-      // update routes take the group from the URL instead.
-      var package = await _packageService.GetPlatformUpdateAsync("platform", sitecoreVersionInfo, packageVersionInfo);
+      // The group name is passed through as given; an unknown group yields no package and a 404.
+      var package = await _packageService.GetPlatformUpdateAsync(groupName, sitecoreVersionInfo, packageVersionInfo);
       if (package is null)
       {
         return NotFound();
